The user manager only handles one account at a time. Restoring a backup, moving data or clearing out several accounts means each form writes its own loop, makes its own existence checks, and gets no account of what was left out. A login id that is already taken is easily overlooked there.

Callers should be able to insert, modify or delete a whole set of users in one call and learn which users were handled, which were skipped, and, for inserts, which were refused because their login id is in use. The existing single-user operations must behave exactly as now.

The class describes itself as a pure forwarder: the header says every method forwards its arguments and returns the service's value unchanged. Insert, Modify and Delete each concern one User, and Exists and ExistsLoginId each answer a yes/no question about one User. Nothing ties these together, so the rule for storing a set of users sensibly has no home here and falls to whoever writes the loop.

That matters because sets of users are a real case in this program. The backup restore form tests Exists and then calls Insert, and the data move form reads SelectAllUser and calls Insert. The user detail form, on the other hand, consults ExistsLoginId. So the knowledge of which checks belong before an insert is spread over forms, and the restore path probably looks only at the record and not at the login id.

The gap is easiest to see with values. Suppose a user with login id "admin" is stored, and a caller has four entries: that same user, a different record that also uses "admin", a new user "clerk", and the "clerk" entry a second time. A loop built on Exists and Insert passes over the first, then finds that the second does not exist as a record and hands it to Insert. The outcome is then either two accounts with one login id or an error from the store, depending on constraints I would have to check. Either way the caller has to keep its own tally.

With InsertRange the same four entries give a definite answer. The first lands in Skipped, the second in LoginIdConflicts, "clerk" is inserted and lands in Applied, and its repetition lands in Skipped because by then the record is stored. The second "admin" is never sent to Insert. This assumes that Exists recognises a record by its identity and that ExistsLoginId looks in the right taxpayer, which is the service's business and probably already so, given how the forms use them.

The repeated entry is why I check immediately before each insert instead of sorting the whole list first and inserting afterwards. A first pass over all four entries would find "clerk" missing twice and insert it twice. Interleaving checks and inserts costs nothing extra in calls and lets every decision see the effect of the one before it.

The order of the two checks matters too. A user that is already stored naturally has its login id in use, so asking ExistsLoginId first would report every existing user as a conflict. Asking Exists first means that by the time the login id is looked at, the record itself is known not to be stored, and a positive answer can only come from some other account. That also spares me from having to know whether ExistsLoginId excludes the user's own record.

For modifying and deleting, the sensible rule is the mirror image: act only on records that are stored and report the others. Both need exactly the same loop, so ModifyRange and DeleteRange share one private helper, ApplyToExisting, which takes the single-user operation as an Action<User>. InsertRange stays separate because its condition is reversed and it has a third outcome; forcing it into the helper would need flags that make all three harder to read.

ModifyRange does not look at login ids. A modified user usually keeps its login id, so a check would only be useful if ExistsLoginId ignores the user's own record, and I cannot assume that from a simple forwarding call. Reporting every unchanged user as a conflict would be worse than not checking. I state this in the comment on the method, so a caller who changes login ids knows to check for itself.

The outcome needs more than a count. A number tells a form that something was left out, but not whom to show the operator. UserBatchResult therefore holds three lists of the very User objects passed in, in the order they were given. A form can list the conflicting accounts or simply look at IsComplete, which is true only when Skipped and LoginIdConflicts are both empty. An empty input gives three empty lists and counts as complete, which is the natural reading.

I considered throwing on the first conflict instead. For a restore that would be the wrong trade: one clashing login id would stop all the accounts after it, though they have nothing to do with the clash. A conflict is an expected finding about the data, so it belongs in the result, while an exception stays reserved for the store actually failing.

Such a failure can still happen halfway. The batch methods go through this class's own Exists, ExistsLoginId, Insert, Modify and Delete, so an exception comes out as it does for a single call, and they put no second catch around it. The entries handled before the failure stay handled and no result is returned. I do not try to undo them, because deleting freshly inserted users by hand could itself fail. What makes this tolerable is that InsertRange can be run again with the same list: whatever was stored the first time simply shows up as skipped.

I give the new methods their own names rather than overloading Insert, Modify and Delete. The existing names keep a single signature, so present calls resolve just as they do today, and Modify and Delete can be handed to the helper as plain method groups. The parameter is IEnumerable<User>, so the IList<User> that SelectUserList returns fits directly, and so does a selection gathered in a grid. Action<User> comes from System, which the catch clauses already depend on for Exception, so no further import is needed.

The header comment has to follow, because it claims that every method merely forwards and returns the service's value. That stays true of the single operations and queries but not of the batch methods, so I restrict the sentence and describe the new ones after it. I also leave a short remark at Exists and ExistsLoginId, since a later change to either check would now shift what a batch skips or refuses, and that should be apparent to someone working there.

A test should pin down the four-entry example above, with the contents of all three lists and the fact that only one "admin" exists afterwards. A second InsertRange with the same new users should apply none of them and skip them all. For ModifyRange and DeleteRange, one stored and one unknown user should give one entry in Applied and one in Skipped, with IsComplete false, and the same user twice in DeleteRange should be deleted once and skipped once. One detail still to check there is how Exists treats a user whose key has not been set yet, since InsertRange asks it about every entry.

@@ -1,9 +1,12 @@
 /*
  * Manages user accounts through one IUserService: insert, update, delete, existence checks by
  * record and by login id, a test for users under a taxpayer, a count, a lookup by login id and two
- * list queries. Every method forwards its arguments and returns the service's value unchanged;
+ * list queries. Each of these forwards its arguments and returns the service's value unchanged;
  * each catch throws the caught exception again. Several methods are scoped by taxpayer, given
  * either as an id string or as a Taxpayer object.
+ * InsertRange, ModifyRange and DeleteRange handle a set of users on top of the single operations.
+ * They check every user first and report in a UserBatchResult who was handled and who was not.
+ * An exception ends the batch; the users handled before it stay handled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,48 @@
 namespace DALRETIX.InvoiceMgr.Logic
 {
     /// <summary>
+    /// 成批处理用户的结果
+    /// </summary>
+    public class UserBatchResult
+    {
+        private readonly List<User> applied = new List<User>();
+        private readonly List<User> skipped = new List<User>();
+        private readonly List<User> loginIdConflicts = new List<User>();
+
+        /// <summary>
+        /// 已处理的用户
+        /// </summary>
+        public IList<User> Applied
+        {
+            get { return applied; }
+        }
+
+        /// <summary>
+        /// 跳过的用户（插入时已存在，修改或删除时不存在）
+        /// </summary>
+        public IList<User> Skipped
+        {
+            get { return skipped; }
+        }
+
+        /// <summary>
+        /// 登录编号已被占用而未插入的用户
+        /// </summary>
+        public IList<User> LoginIdConflicts
+        {
+            get { return loginIdConflicts; }
+        }
+
+        /// <summary>
+        /// 是否所有用户都已处理
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return skipped.Count == 0 && loginIdConflicts.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// 用户
     /// </summary>
     public class UserManager
@@ -37,6 +82,36 @@
         }
 
         /// <summary>
+        /// 成批插入用户，已存在的用户和登录编号已被占用的用户不插入
+        /// </summary>
+        /// <param name="userInfoList"></param>
+        /// <returns></returns>
+        public UserBatchResult InsertRange(IEnumerable<User> userInfoList)
+        {
+            UserBatchResult result = new UserBatchResult();
+            foreach (User userInfo in userInfoList)
+            {
+                // The checks run right before each insert, so a record or login id repeated within
+                // the list is caught too. Exists comes first: a stored user's own login id is
+                // not a conflict.
+                if (Exists(userInfo))
+                {
+                    result.Skipped.Add(userInfo);
+                }
+                else if (ExistsLoginId(userInfo))
+                {
+                    result.LoginIdConflicts.Add(userInfo);
+                }
+                else
+                {
+                    Insert(userInfo);
+                    result.Applied.Add(userInfo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 修改用户
         /// </summary>
         /// <param name="userInfo"></param>
@@ -53,6 +128,17 @@
         }
 
         /// <summary>
+        /// 成批修改用户，不存在的用户跳过
+        /// </summary>
+        /// <param name="userInfoList"></param>
+        /// <returns></returns>
+        public UserBatchResult ModifyRange(IEnumerable<User> userInfoList)
+        {
+            // Login ids are not checked here; a caller that changes them checks them itself.
+            return ApplyToExisting(userInfoList, Modify);
+        }
+
+        /// <summary>
         /// 删除用户
         /// </summary>
         /// <param name="userInfo"></param>
@@ -69,6 +155,16 @@
         }
 
         /// <summary>
+        /// 成批删除用户，不存在的用户跳过
+        /// </summary>
+        /// <param name="userInfoList"></param>
+        /// <returns></returns>
+        public UserBatchResult DeleteRange(IEnumerable<User> userInfoList)
+        {
+            return ApplyToExisting(userInfoList, Delete);
+        }
+
+        /// <summary>
         /// 判断用户是否存在
         /// </summary>
         /// <param name="userInfo"></param>
@@ -78,7 +174,8 @@
             try
             {
                 // Existence test on the User object; ExistsLoginId below is a separate service
-                // call for the login id check.
+                // call for the login id check. The batch methods decide by this test which users
+                // they skip.
                 return service.Exists(userInfo);
             }
             catch (Exception ex)
@@ -96,6 +193,7 @@
         {
             try
             {
+                // InsertRange refuses a new user when this returns true.
                 return this.service.ExistsLoginId(userInfo);
             }
             catch (Exception ex)
@@ -192,5 +290,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 对已存在的用户逐个执行操作，不存在的用户跳过
+        /// </summary>
+        /// <param name="userInfoList"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private UserBatchResult ApplyToExisting(IEnumerable<User> userInfoList, Action<User> operation)
+        {
+            UserBatchResult result = new UserBatchResult();
+            foreach (User userInfo in userInfoList)
+            {
+                if (Exists(userInfo))
+                {
+                    operation(userInfo);
+                    result.Applied.Add(userInfo);
+                }
+                else
+                {
+                    result.Skipped.Add(userInfo);
+                }
+            }
+            return result;
+        }
     }
 }
